When the bootstrapper is started with an argument it does not know, the resulting error is hard to use. The sentence meant to explain the problem is treated as a parameter name, so the exception's message opens with the framework's generic out-of-range text. Only the first bad argument is ever mentioned, so someone with two typos has to find them one run at a time. The error should open with a plain statement naming every unrecognised argument, as typed and in order, with repeats named once. It must remain an ArgumentOutOfRangeException, and valid command lines must behave as before.

The weak spot is the default branch of the switch in ParseCmdArgs. It throws new ArgumentOutOfRangeException with one string, the sentence that says the parameter is in invalid format. That looks right, but the single-string constructor of this exception type takes a parameter name, not a message. ArgumentException itself takes a message in that position, which makes the slip easy to commit and easy to read past.

The effect is concrete. For the arguments "/s" and "-u", the present code throws on "-u" with ParamName set to the whole sentence Parameter "-u" is in invalid format. The Message property opens with the framework's stock text about an argument being outside the range of valid values, and our sentence appears only afterwards, in the slot where the framework prints a parameter name. Anything that reads ParamName gets a sentence, and anything that shows Message gets a generic opening.

The second half of the problem is that the throw happens inside the loop. The comment there says so openly: parsing stops at the first unknown argument. With "-u", "/quiet" and "/s", where neither of the first two is a known switch, the error speaks of "-u" only. The user corrects that, starts again, and is then told about "/quiet". For an installer that is often started from a script, finding mistakes one run at a time is a poor trade for saving a few loop iterations.

I treat these as one defect, because both concern what the rejection tells the person who typed the command line. Swapping the constructor alone would repair the wording but leave the report incomplete. Gathering the arguments without fixing the constructor would put a longer sentence into the wrong slot.

So the default branch should record the argument and carry on, and the throw should move to just after the loop, before cmdSwitches is returned. Nothing is lost by reading further: the loop only sets properties on a local CmdSwitches object, and when the method throws, that object never reaches the caller. A rejected command line therefore still yields no switches at all, exactly as it does today.

For the exception I use the constructor that takes a parameter name and a message, passing nameof(argStrings) and the sentence. There is also an overload that takes the actual value, and I considered it. It appends a further line with that value to Message, which would either repeat what the sentence already quotes or, if given a collection, print a type name. The two-argument form says everything once. The framework still adds the parameter name after our sentence, which is harmless now that it is a real name.

The exception type has to stay precisely as it is. The header comment says that the entry point catches ArgumentOutOfRangeException to report an invalid argument and stop, and an existing test asserts that same type for "/s" followed by "-u". Switching to a plain ArgumentException would have made the old single-string call correct, but Assert.Throws checks the exact type and the entry point's handler would probably miss it too, so I rule that out.

On wording, I keep the present sentence for a single bad argument, since it is clear and only needs to be in the right place. For "/s" and "-u", Message then begins with Parameter "-u" is in invalid format. and ParamName is argStrings. When there are several, the sentence turns plural: "-u", "/quiet" and "/s" give Parameters "-u", "/quiet" are in invalid format. Building that text goes into a small private helper next to ParseCmdArgs, so the parsing method does not fill up with quoting and joining.

Repeats need a decision. Known switches may be repeated freely, and matching lowercases each argument first, so naming the same typo twice would only add noise and would force the plural sentence for what is really one mistake. I compare without regard to case before recording, which fits how the switches are matched. "-u" followed by "-U" is therefore reported once, in the spelling that came first. The recorded text is always the raw argument, not the lowercased one, so users recognise what they typed.

An empty argument, which a script can produce by quoting an unset variable, also falls into the default branch and shows up as a pair of empty quotes. That is the same as today and still the most honest description, so I give it no special case. An empty argument array never throws, because the method returns a fresh CmdSwitches before the loop is reached.

Two comments become false and have to move with the code. The header says that any argument outside the set throws, which should now say that unknown arguments are gathered and reported together after all have been read. The comment in the default branch about stopping at the first one goes. I also document the exception on ParseCmdArgs, since it is part of what a caller has to handle and is not mentioned there now. What still has to be checked is whether the entry point shows Message, logs the whole exception or prints a fixed text; the corrected message helps in the first two cases and does no harm in the third.

Tests should pin down more than the type. One bad argument should give ParamName argStrings and a Message that starts with the singular sentence. Two different ones with a valid switch after them should both be named in order, with the valid switch absent from the message. A repeat in different case should be named once. I would check the start of Message rather than the full string, because the framework's suffix differs between runtimes. The existing test that mixes "/S", "/NoChecks", "/installredist" and "/upgrade" already covers the valid path, and it should pass untouched.

@@ -1,11 +1,13 @@
 /*
  * Turns the bootstrapper's command-line arguments into a CmdSwitches object holding seven flags,
  * each false until a matching switch sets it. ParseCmdArgs matches every argument
- * case-insensitively against a fixed set of slash switches. Any argument outside that set throws
- * ArgumentOutOfRangeException, which the entry point catches to report an invalid argument and
- * stop.
+ * case-insensitively against a fixed set of slash switches. Arguments outside that set are
+ * gathered while the rest are read. If there are any, one ArgumentOutOfRangeException whose
+ * message names them all is thrown at the end, which the entry point catches to report an invalid
+ * argument and stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceProcess;
 
@@ -50,6 +52,10 @@
         /// </summary>
         /// <param name="argStrings">The command line string arguments.</param>
         /// <returns>Command line argument container <see cref="CmdSwitches" /></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// At least one argument is not a known switch. The message starts with a sentence that
+        /// names every such argument, so that all of them can be corrected in one go.
+        /// </exception>
         internal static CmdSwitches ParseCmdArgs(string[] argStrings)
         {
             // An empty argument list gives the same all-false result the loop would give; the only
@@ -61,6 +67,10 @@
             }
 
             CmdSwitches cmdSwitches = new CmdSwitches();
+
+            // Unknown arguments as they were typed, in command line order.
+            List<string> invalidArgs = new List<string>();
+
             foreach (string arg in argStrings)
             {
                 // Lowercasing with the invariant culture makes "/S" and "/s" equal whatever the
@@ -106,13 +116,45 @@
                         break;
 
                     default:
-                        // Parsing stops at the first unknown argument, so no switch after it is
-                        // applied.
-                        throw new ArgumentOutOfRangeException("Parameter \"" + arg + "\" is in invalid format.");
+                        // Keep reading, so that one report can name every unknown argument. Like
+                        // the switches, these are compared case-insensitively, and a repeated one
+                        // is named only once, in its first spelling.
+                        bool isAlreadyNoted = invalidArgs.Exists(
+                            noted => string.Equals(noted, arg, StringComparison.OrdinalIgnoreCase));
+                        if (!isAlreadyNoted)
+                        {
+                            invalidArgs.Add(arg);
+                        }
+                        break;
                 }
+            }
+
+            // One unknown argument rejects the whole command line, so the switches that were
+            // recognised never reach the caller.
+            if (invalidArgs.Count > 0)
+            {
+                // The parameter name comes first here. The constructor with a single string would
+                // take the description for a parameter name.
+                throw new ArgumentOutOfRangeException(nameof(argStrings), DescribeInvalidArgs(invalidArgs));
             }
 
             return cmdSwitches;
         }
+
+        /// <summary>
+        /// Builds the sentence that reports the rejected arguments, each one in quotes.
+        /// </summary>
+        /// <param name="invalidArgs">The rejected arguments, at least one, in the order to name them.</param>
+        /// <returns>A single sentence that names every rejected argument.</returns>
+        private static string DescribeInvalidArgs(List<string> invalidArgs)
+        {
+            if (invalidArgs.Count == 1)
+            {
+                return "Parameter \"" + invalidArgs[0] + "\" is in invalid format.";
+            }
+
+            // The separator closes one pair of quotes and opens the next.
+            return "Parameters \"" + string.Join("\", \"", invalidArgs) + "\" are in invalid format.";
+        }
     }
 }
